When the printer settings hold a zero or negative resolution, label width or label height, the EPL size step still works out a size and puts it into the label data as "0" or a negative number. The session then carries on with a label that has no usable area, and nothing says why. Settings that give no printable size should stop this step with a logged error and an exception naming the offending value, before any label data is changed and even when there are no labels to fill. Valid settings must give the same sizes as today.

DodajInformacjeWymiarowEPL reads a resolution, a width and a height from PrinterProvider, and the local function PrzeliczSkale turns each dimension into a dot count by dividing by 25.4, multiplying by the resolution and flooring. Nothing between the provider and the metatag dictionaries asks whether those three numbers make sense. Whatever arithmetic comes out is written as a decimal string under EPLSzerokosc and EPLWysokosc.

The trouble is that a bad setting never looks like a failure here. With a width of 50 and a resolution of 203 the present lines give 399, which is right. With the same width and a resolution of 0 they give 0, and so does the height, so every dictionary gets "0" twice. With a width of -50 at 203 the product is about -399.6 and the floor is -400, which goes out as a label width. An unset or mistyped setting is the likely source of such numbers, and the person at the printer would probably see only an empty or broken label.

I want the method to refuse these values at the point where it reads them. This is the last place where the number still has a meaning of its own: here I can say that the resolution is 0. Once the value is a string among other metatags, nobody can tell a misread width from a missing resolution, and DrukujEtykiety only ever receives finished text.

Checking only the final dot count is tempting, because one test would catch most cases. It misses one, though: a width of -50 at a resolution of -203 multiplies out to about 399.6 and floors to a perfectly plausible 399. It would also blame the width when the resolution is at fault. So I check the resolution as soon as it is read, and each dimension before it is scaled.

Checking only the inputs is not enough either. A positive dimension can still floor to nothing: 1 at a resolution of 25 is about 0.98, which becomes 0. Those settings are absurd, but the outcome is exactly the one I am trying to keep out, so the scaled value goes through the same test. For that case the name passed along carries the original dimension and the resolution, since "0" alone would send someone looking for a zero that is not in the settings.

The three tests share one rule, that the value must be greater than zero, so I put it in a small private helper, WymagajDodatniej, which returns the value when it passes. That lets the reads stay single expressions. It logs through Logger.Error and throws InvalidOperationException. I prefer that to an argument exception because the caller's list is not what is wrong; the state of the printer settings is. The log line has no operand, because this method does not receive one and I do not want to change a virtual signature that derived sessions rely on.

I also considered falling back to a default label size. That would keep the session going, but the file offers no sensible default, and a guessed size on real label stock wastes labels while hiding the wrong setting. An error that names the value is more useful. I set no upper limit for the same reason: nothing in these lines tells me what the largest acceptable label is, so any bound would be invented.

For callers, all the checks run before the dictionaries are written, so a refused size leaves none of them half filled. Only the first bad value is reported; someone with two wrong settings fixes them one after the other. An empty list now also raises the error when the settings are bad, where before it passed quietly. I accept that, since the provider is queried regardless of the list and the fault is in the settings. For valid settings the formula is untouched, so the strings that come out are the same.

Only the updated session mode awaits this method, since the interceptor declares its own DodajInformacjeWymiarowEPL, and it also works out a print mode from the template, so it probably calls it only for EPL templates. That still has to be checked, because a ZPL printer with no label size configured should not start failing here. How its Run method handles the exception needs a look as well. I expect it to travel the same way as the exceptions DrukujEtykiety already throws, but that is an inference.

A test with a stubbed provider should pin down that 50 at 203 still yields "399", that a zero or negative value in each of the three settings throws and leaves the dictionaries without either EPL key, that -50 at -203 is refused although the product is positive, and that 1 at 25 is refused because of flooring. Asserting that the message contains the name of the bad setting is worthwhile too, since that name is what leads someone to the fix.

@@ -3,7 +3,8 @@
  * and the template and settings keys, while this class holds the shared services and helpers. Two
  * helpers add entries to lists of metatag dictionaries: a ZPL font entry, or EPL label width and
  * height. Each helper queries the printer provider once and writes the same values into every
- * dictionary. DrukujEtykiety checks its inputs and then sends each label text to the label printer
+ * dictionary; the EPL helper first refuses printer settings that give no printable label size.
+ * DrukujEtykiety checks its inputs and then sends each label text to the label printer
  * service in list order, logging every outcome under an operand built by PrzygotujOperand.
  */
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.ComInterfaces;
@@ -105,23 +106,38 @@
         }
 
         /// <summary>
-        /// Dodaje wymagane informacje do wydruku etykiet w języku EPL. Chodzi o ustalenie rozmiarów etykiety
-        /// </summary>
+        /// Dodaje wymagane informacje do wydruku etykiet w języku EPL. Chodzi o ustalenie rozmiarów etykiety.
+        /// Rozmiary są sprawdzane przed zapisem, więc przy błędnych ustawieniach żaden słownik nie jest zmieniany.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Rozdzielczość, szerokość lub wysokość z ustawień drukarki nie daje dodatniego rozmiaru etykiety.
+        /// </exception>
         /// <param name="klucze">Klucze metatagów, zawierające dane.</param>
         public virtual async Task DodajInformacjeWymiarowEPL(List<Dictionary<string, string>> klucze)
         {
             int rozdzielczosc, szerokosc, wysokosc;
             // Resolution is read first because the local PrzeliczSkale function captures it for
             // both dimension conversions.
-            rozdzielczosc = await PrinterProvider.PobierzRozdzielczoscEtykiety();
+            // It is also checked first: a resolution of 0 would turn every dimension into 0 and
+            // the error would then point at the wrong setting.
+            rozdzielczosc = WymagajDodatniej(
+                await PrinterProvider.PobierzRozdzielczoscEtykiety(), "rozdzielczość drukarki");
 
             // Divides by 25.4 and multiplies by the resolution, then floors: a width of 50 at
             // resolution 203 gives 50 / 25.4 ≈ 1.9685, times 203 ≈ 399.6, floored to 399.
-            int PrzeliczSkale(int wartosc)
-                => (int)Math.Floor((wartosc / 25.4) * rozdzielczosc); //ustalenie skali na podstawie rozdzielczości drukarki i wymiarów papieru
-
-            szerokosc = PrzeliczSkale(await PrinterProvider.PobierzSzerokoscEtykiety());
-            wysokosc = PrzeliczSkale(await PrinterProvider.PobierzWysokoscEtykiety());
+            int PrzeliczSkale(int wartosc, string nazwa)
+            {
+                WymagajDodatniej(wartosc, nazwa);
+                int punkty = (int)Math.Floor((wartosc / 25.4) * rozdzielczosc); //ustalenie skali na podstawie rozdzielczości drukarki i wymiarów papieru
+
+                // A positive dimension can still floor to 0, for example 1 at resolution 25, so
+                // the result is checked as well and reported with the values it came from.
+                return WymagajDodatniej(
+                    punkty, $"{nazwa} w punktach (wymiar {wartosc}, rozdzielczość {rozdzielczosc})");
+            }
+
+            szerokosc = PrzeliczSkale(await PrinterProvider.PobierzSzerokoscEtykiety(), "szerokość etykiety");
+            wysokosc = PrzeliczSkale(await PrinterProvider.PobierzWysokoscEtykiety(), "wysokość etykiety");
 
             // Both dimensions are computed once and written as decimal strings into every
             // dictionary; an existing EPLSzerokosc or EPLWysokosc key makes Add throw.
@@ -130,6 +146,24 @@
                 metatagi.Add(EPLSzerokosc, $"{szerokosc}");
                 metatagi.Add(EPLWysokosc, $"{wysokosc}");
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość użyta do ustalenia rozmiaru etykiety EPL jest dodatnia.
+        /// </summary>
+        /// <param name="wartosc">Wartość z ustawień drukarki lub rozmiar wyliczony w punktach</param>
+        /// <param name="nazwa">Nazwa wartości, podawana w logu i w treści wyjątku</param>
+        /// <returns>Ta sama wartość, jeżeli jest dodatnia</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        private int WymagajDodatniej(int wartosc, string nazwa)
+        {
+            if (wartosc <= 0)
+            {
+                Logger.Error("Wymiary etykiety EPL | Nieprawidłowa wartość: {Nazwa} = {Wartosc}", nazwa, wartosc);
+                throw new InvalidOperationException($"Nieprawidłowa wartość dla wydruku EPL: {nazwa} = {wartosc}");
+            }
+
+            return wartosc;
         }
 
         protected string OkreslTrybWydruku(string nazwaPlikuSzablonu)
